Decoding an ImageDataInfo insists on width, height and image bytes, so one image that arrives without any of these probably fails the whole message around it. Such an image should decode with the absent values empty, never left over from earlier use.

ImageDataInfo.ReadFrom passes true as the third argument for tags 0, 1 and 2. That argument probably marks a tag as required, so the decoder throws when one is absent. The comment above the method already records that ImmPushReq and the other structs pass false, which makes this struct the odd one out. YiyaMovieGetImageRsp holds a dictionary of these keyed by string, so a single entry lacking its bytes probably costs the caller every other image in that response.

Passing false for all three reads follows the convention the comment describes and leaves the tags and types as they are. Relaxing only the image bytes would be narrower, but an absent width or height is no better a reason to lose the surrounding message. Catching the failure further out would be worse, since the stream position after a failed read is hard to trust.

Relaxing the reads opens one gap of its own. Each read is handed the field's current value, and an optional read probably gives that value back when the tag is absent. On a reused instance, an old width could then sit beside a new picture. I therefore clear the three fields before reading, so what comes out depends only on the message. Take a message with width 640, height 360 and no tag 2: today it probably throws, and afterwards it yields 640, 360 and null. Take an instance already holding 640 by 360 that then reads a message with only tag 2: it ends with 0, 0 and the new bytes.

A message carrying all three tags decodes to the same values as now. The visible difference is that vcImageData can be null after a successful decode, so the property comment should say so, and code that displays images still has to be checked for that. Tests should pin down a complete message, one message with each tag absent in turn, and a second decode into a used instance.

@@ -39,6 +39,8 @@
         public byte[] vcImageData
         {
             // The array is returned by reference, so changing its bytes alters this struct's data.
+            // It is null after decoding a message that carried no image bytes, so check it before
+            // building a picture from it.
             get { return _vcImageData; }
             set { _vcImageData = value; }
         }
@@ -56,14 +58,20 @@
         }
 
         /// <summary>
-        /// Every Read here passes true as the third argument, unlike ImmPushReq below and the other
-        /// structs in this program, which pass false.
+        /// Every tag is optional, as in ImmPushReq below and the other structs in this program, so
+        /// one incomplete image does not fail the message that contains it.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            _iPicWidth = _is.Read(_iPicWidth, 0, true);
-            _iPicHeight = _is.Read(_iPicHeight, 1, true);
-            _vcImageData = _is.Read(_vcImageData, 2, true);
+            // Each Read is given the field's current value, so clear them first. Otherwise a reused
+            // instance could mix the size of an old image with the bytes of a new one.
+            _iPicWidth = 0;
+            _iPicHeight = 0;
+            _vcImageData = null;
+
+            _iPicWidth = _is.Read(_iPicWidth, 0, false);
+            _iPicHeight = _is.Read(_iPicHeight, 1, false);
+            _vcImageData = _is.Read(_vcImageData, 2, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
